The Edgar render manager always sizes the camera viewport to fill the whole film input target. The picture's aspect ratio therefore follows whatever size the film renderer hands us. A scene composed for 16:9 gets stretched, or its framing changes, on 4:3 or 16:10 targets.

I want an optional fixed aspect ratio on this controller. When it is set, the image should be letterboxed or pillarboxed and centred inside the target. When it is not set, behaviour must stay exactly as it is today. Changing the setting at runtime should take effect on the next update.

Today `UpdateCamera` copies projection and view from the first entity's `CameraComponent`. It then checks whether `camera.RenderTarget` still equals `filmRendererController.Input`. Only when the target changes does it assign the new target and rebuild the viewport as `new Viewport(0, 0, camera.RenderTarget.Width, camera.RenderTarget.Height)`. After that it broadcasts a `CameraAspectRatioMessage` carrying `camera.AspectRatio`.

The viewport is always the full target. Whatever reacts to that message therefore sees the target's shape, never a shape chosen by the game. There is no way to ask for a fixed framing, and there is no way to force a viewport rebuild unless the film input itself changes.

The natural home for this is the controller itself, since it already owns the viewport. I'll expose a nullable `float` aspect ratio (width over height) as a public property.
- Null means "fill the target", which keeps the current result bit for bit.
- A value makes the viewport the largest rectangle of that ratio that fits, centred in the target.

I considered putting the ratio on `CameraComponent`, since the projection comes from there. That type lives elsewhere, and its projection is the game's concern. The viewport is ours, so the option belongs next to where the viewport is built. I also considered adding a constructor parameter. That would not allow changing the ratio at runtime, so a property is the better fit, and `new EdgarRenderManagerController(stage)` keeps working unchanged.

The rebuild trigger has to widen. If the ratio changes while the film input stays the same, the existing `camera.RenderTarget != filmRendererController.Input` test would never fire. So the setter marks a `viewportDirty` flag:
- `UpdateCamera` rebuilds when either the target changed or the flag is set.
- It clears the flag afterwards.
- The `CameraAspectRatioMessage` is still pushed on every rebuild, which is right, because `camera.AspectRatio` genuinely changes when the ratio does.

Reassigning `camera.RenderTarget` to the same input on a dirty-only rebuild is harmless. The comment above the block describes the trigger as "only when the film input changes", so it has to be rewritten. The file header also gets a sentence about the new option.

The fitting math lives in a small private helper taking the target width and height. With no ratio it returns the full-target viewport exactly as before. With a ratio it works as follows:
- Start from the full width and compute the height as the rounded width divided by the ratio.
- If that height exceeds the target height, switch to full height and a rounded width of height times ratio.
- Both dimensions are clamped to at least 1, so an extreme ratio cannot yield a zero-sized viewport.
- The offsets are half the leftover space, using integer division.

I'm assuming the target's `Width` and `Height` are plain ints, which their direct use in the `Viewport` constructor suggests. The setter rejects zero, negative and NaN ratios with `ArgumentOutOfRangeException`; the test `!(value.Value > 0.0f)` catches NaN too. Null is always accepted.

Some worked examples:
- A 1920×1200 target with the ratio unset gives (0, 0, 1920, 1200) under both the present and the new code.
- Setting the ratio to 16/9, the height becomes round(1920 / 1.7778) = 1080, which fits. The viewport is (0, 60, 1920, 1080).
- A 1920×1080 target with ratio 4/3 first gives a height of 1440, which is too tall. The new code then uses height 1080 and width round(1080 × 1.3333) = 1440, giving (240, 0, 1440, 1080).
In both fixed-ratio cases the broadcast aspect ratio is then the requested one rather than the target's.

Some edge cases:
- Setting the ratio before any camera entity exists changes nothing about the existing exception from `First()`; that path is untouched.
- The bars outside the viewport keep whatever the film input holds there. Whether the camera's clear flags reach outside the viewport probably depends on the renderer and still has to be checked visually, but that does not affect correctness of the framing.

For tests, I want to pin down four things:
- With the default (null) ratio, the viewport equals the full target, so existing render tests are unaffected.
- A 16:9 ratio on a 1920×1200 target yields (0, 60, 1920, 1080).
- A 4:3 ratio on 1920×1080 yields (240, 0, 1440, 1080).
- Changing the ratio between two updates, with the same film input, rebuilds the viewport and emits a second aspect-ratio message.

@@ -3,7 +3,8 @@
  * The constructor looks up the ForwardMeshRendererController and FilmRendererController already on
  * the stage, so both must be added first; LINQ First throws if either is missing. Each Update
  * copies projection and view from the first entity held and points the camera at the film
- * renderer's input.
+ * renderer's input. An optional fixed aspect ratio letterboxes or pillarboxes the viewport,
+ * centred inside the film renderer's input; when unset, the viewport fills the whole input.
  */
 using System.Linq;
 using RalviRel.Hologine.Graphics;
@@ -44,17 +45,40 @@
             camera.Projection = cameraComponent.Projection;
             camera.View = cameraComponent.View;
 
-            // Retargeting happens only when the film input changes. The viewport is then resized
-            // to the new target, and a CameraAspectRatioMessage carrying the new aspect ratio is
-            // broadcast.
-            if (camera.RenderTarget != filmRendererController.Input)
+            // Retargeting happens when the film input changes or the fixed aspect ratio was
+            // changed. The viewport is then fitted to the target, and a CameraAspectRatioMessage
+            // carrying the new aspect ratio is broadcast.
+            if (camera.RenderTarget != filmRendererController.Input || viewportDirty)
             {
                 camera.RenderTarget = filmRendererController.Input;
-                camera.Viewport = new Viewport(0, 0, camera.RenderTarget.Width, camera.RenderTarget.Height);
+                camera.Viewport = ComputeViewport(camera.RenderTarget.Width, camera.RenderTarget.Height);
+                viewportDirty = false;
 
                 var message = new CameraAspectRatioMessage() { Stage = Stage, AspectRatio = camera.AspectRatio };
                 MessageDispatcher.PushMessage<CameraAspectRatioMessage>(message, true);
             }
+        }
+
+        private Viewport ComputeViewport(int targetWidth, int targetHeight)
+        {
+            if (!fixedAspectRatio.HasValue)
+            {
+                return new Viewport(0, 0, targetWidth, targetHeight);
+            }
+
+            float ratio = fixedAspectRatio.Value;
+            int width = targetWidth;
+            int height = (int)System.Math.Round(targetWidth / ratio);
+            if (height > targetHeight)
+            {
+                height = targetHeight;
+                width = (int)System.Math.Round(targetHeight * ratio);
+            }
+
+            width = System.Math.Max(1, System.Math.Min(width, targetWidth));
+            height = System.Math.Max(1, System.Math.Min(height, targetHeight));
+
+            return new Viewport((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
         }
 
         public override void Update(float delta)
@@ -64,9 +88,32 @@
             base.Update(delta);
         }
 
+        /// <summary>
+        /// Gets or sets a fixed aspect ratio (width / height) for the camera viewport. When set,
+        /// the viewport is centred in the render target with bars on two sides; when null, the
+        /// viewport fills the whole render target.
+        /// </summary>
+        public float? FixedAspectRatio
+        {
+            get { return fixedAspectRatio; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Aspect ratio must be positive.");
+                }
+
+                fixedAspectRatio = value;
+                viewportDirty = true;
+            }
+        }
+
         private ForwardMeshRendererController meshRendererController;
         private FilmRendererController filmRendererController;
 
         private Camera camera = new Camera();
+
+        private float? fixedAspectRatio;
+        private bool viewportDirty;
     }
 }
